When a long press fails to show any popup, the listener still acts as if it opened one. Its release then calls CloseItemInfo for a popup it never opened. This happens when a building's definition or dilao data is missing, or when no item is set. With no item set, the pending press also keeps firing every frame. A release should only close a popup this press actually opened.

Once the wait time passes and the item info UI is idle, Update sets isShow and isOverWaitTime to true. Only then does it work out what to show. Several paths never reach a GameSetting.uiManager.itemInfoUI call:

- The building path logs "建筑信息初始化出错" and returns when buildingDef is still null.
- It logs "建筑说明出错" and returns when DilaoConfig has no entry.
- When specialType is not "building" and m_ItemDef is null, the if/else-if chain simply ends.

In all three cases isShow stays true. On release, OnPress then calls CloseItemInfo(true) even though this listener opened nothing. In the m_ItemDef case m_PressTime is also never cleared, so Update re-enters the popup branch every frame until release.

Take a press at Time.time 10.0 on an object with no ItemDef. Today the first Update after 10.2 sets isShow true and leaves m_PressTime at 10.2. Every later frame repeats this. The release then closes the shared item info UI. After the fix, that frame clears isShow and m_PressTime, and the release skips the close.

Take a building whose profile has no def. Today the same happens through the early return: m_PressTime becomes 0 but isShow stays true. After the fix, isShow is false before the return.

I considered moving the isShow assignment down so it happens next to each of the three UI calls. Instead I keep the assignment where it is and undo it on the paths that show nothing. This leaves the successful paths exactly as they are today, and the undo sits next to the early returns that cause the problem.

isOverWaitTime stays true on these paths on purpose. It marks that the press lasted past the wait time, so a long hold still must not count as a tap for BuyKuang. The successful branches, PlayerPrefs writes and popup texts do not change.

A test should check three cases. With m_ItemDef null, a long press followed by release must not call CloseItemInfo, and m_PressTime must be 0 after the first firing. For a building with a null def, the release must not call CloseItemInfo either. A normal item press must still open and then close the popup.

@@ -98,6 +98,8 @@
                         if (buildingDef == null)
                         {
                             Debug.LogError("建筑信息初始化出错");
+                            // No popup was opened, so the release must not close one.
+                            isShow = false;
                             m_PressTime = 0f;
                             return;
                         }
@@ -127,6 +129,8 @@
                             if (dilaodef == null)
                             {
                                 Debug.LogError("建筑说明出错:" + profile.def.needCompleteDilaoCountInfo.objectID);
+                                // No popup was opened, so the release must not close one.
+                                isShow = false;
                                 m_PressTime = 0f;
                                 return;
                             }
@@ -183,6 +187,12 @@
 
                         }
 
+                    }
+                    else
+                    {
+                        // Nothing to describe: no popup was opened and the pending press is done.
+                        isShow = false;
+                        m_PressTime = 0f;
                     }
 
                 }
